The text that Log writes for a purchase message hides two things a maintainer needs when a message goes wrong. A string field holding null looks exactly like one holding an empty string, although later code can treat the two very differently. The member type, vipType, is left out altogether. Please make a null value clearly recognisable in the text and include vipType as a further pair after the existing ones. Fields that hold a value or are empty, the isSearch flag, the order of the current pairs and the surrounding brackets must read as they do today.

Log builds one bracketed fragment of name=value pairs and passes each string field except vipType straight to StringBuilder.Append. That overload accepts null and writes nothing for it. A field that is null and a field that is string.Empty therefore leave the same trace: the name, the equals sign, and then the next comma. The comment above the method also states openly that vipType is the one field it does not write.

Null is a state this object can really reach. OpenId, MemberId, CardCode and IsSaveMsg all start as string.Empty, which suggests that null was never expected, but the web handler fills the object with JsonConvert.DeserializeObject. With the usual serializer settings, a member missing from the request keeps its initial empty string, while a member sent explicitly as null overwrites it with null. Those are two different requests from the sender's side, and the fragment makes them look like one.

The difference matters further down. The sending code calls Equals on an IsSaveMsg value and runs Convert.ToDouble on Balance and Cent. I infer that the condition object used there is probably this class, or is filled from it, and that still has to be checked. If so, a null IsSaveMsg fails on the call while an empty one simply does not match. For the amounts it is the other way round: Convert.ToDouble turns a null string into 0 but throws a FormatException for an empty one. Someone reading the fragment after such a failure needs to know which of the two was there.

Take an object with OpenId "o1", Sale null and Balance "20", everything else at its default. At present the middle of the fragment reads ",Sale=,Balance=20", exactly what an empty Sale gives. With the new lines it reads ",Sale=<null>,Balance=20", and an empty Sale still gives ",Sale=,Balance=20". If vipType is "gold" and IsSaveMsg is "Y", the end is now ",IsSaveMsg=Y )" and becomes ",IsSaveMsg=Y,vipType=gold )".

I apply the null-coalescing operator at each Append and keep the marker text in a single private constant, NullMark. A helper that takes a name and a value would shorten the method, but it would mean rewriting every pair to gain a one-operator rule, and the bool would need separate treatment anyway. Keeping the existing chains makes it easy to confirm that no name, comma or position moves. The constant is private and static by nature, so it adds nothing to the set of members the deserializer fills.

The other way out would be to turn null into an empty string when the field is set or just before it is written. I reject that because it hides the very fact the fragment should show, and changing the stored values could alter what the sending code does with them. Log must stay a pure reader of the object, so the substitution happens only in the text and the field itself remains null.

vipType goes last, after IsSaveMsg and before the closing bracket. Placing it beside the other member data would read a little better, but it would shift the pairs that follow it, and anyone who reads or searches these fragments by position would be disturbed for no benefit. It gets the same null treatment as the rest, which is useful because the sending code reads a vipType value from the database, and the result of that read may well be null. isSearch is a bool and can never be null, so its Append stays as it is and still prints True or False.

The marker is written as <null> because angle brackets are unlikely in an identifier, an amount or a shop name, and because it does not clash with the round brackets that enclose the fragment. A field whose real text is exactly <null> would still be ambiguous, and I accept that. The comment on Log has to change as well, since its sentence about vipType and its example ending would otherwise be false, and the description at the top of the file gains a remark about null.

A test should pin down the whole fragment for a default object, where the only difference from today is the ",vipType=" pair before the closing bracket. A second case should set each string field to null in turn and expect the marker after that name alone, with the field still null afterwards. A third should pass in a StringBuilder that already holds text and check that this text stays in front of the fragment.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one message about a purchase as public string fields plus one bool flag. A
  * caller fills the fields and then calls Log to write them into its own StringBuilder as a single
- * text fragment.
+ * text fragment. A string field that holds null is marked as such in that fragment.
  */
 using System.Linq;
 using System.Text;
@@ -10,6 +10,10 @@
 {
     public class SendWeChatSendMassageData
     {
+        // Written by Log in place of a null value. A field can be null when a request sends it
+        // as null, and that is not the same as leaving it empty.
+        private const string NullMark = "<null>";
+
         public string OpenId = string.Empty;
         public string MemberId = string.Empty;
         public string CardCode = string.Empty;
@@ -29,45 +33,50 @@
 
         /// <summary>
         /// Appends name=value pairs inside "( " and " )" and returns nothing. It does not clear sb,
-        /// so the text lands after whatever the caller already wrote. vipType is the only field it
-        /// does not write. Example: with OpenId set to "o1" and all else default, it adds "(
-        /// OpenId=o1,MemberId=,...,isSearch=False,...,IsSaveMsg= )".
+        /// so the text lands after whatever the caller already wrote. An empty string field leaves
+        /// nothing after its "=", while a null one is written as NullMark; the field itself is not
+        /// changed. Example: with OpenId set to "o1" and all else default, it adds "(
+        /// OpenId=o1,MemberId=,...,isSearch=False,...,IsSaveMsg=,vipType= )".
         /// </summary>
         public void Log(StringBuilder sb)
         {
             sb.Append("( OpenId=")
-                .Append(this.OpenId);
+                .Append(this.OpenId ?? NullMark);
             sb.Append(",MemberId=")
-                .Append(this.MemberId);
+                .Append(this.MemberId ?? NullMark);
             sb.Append(",CardCode=")
-               .Append(this.CardCode);
+                .Append(this.CardCode ?? NullMark);
             sb.Append(",TimeShopping=")
-                .Append(this.TimeShopping);
+                .Append(this.TimeShopping ?? NullMark);
             sb.Append(",StoreId=")
-                .Append(this.StoreId);
+                .Append(this.StoreId ?? NullMark);
             sb.Append(",StoreName=")
-                .Append(this.StoreName);
+                .Append(this.StoreName ?? NullMark);
             sb.Append(",ServerBillId=")
-                .Append(this.ServerBillId);
+                .Append(this.ServerBillId ?? NullMark);
             sb.Append(",Sale=")
-                 .Append(this.Sale);
+                .Append(this.Sale ?? NullMark);
             sb.Append(",Balance=")
-                .Append(this.Balance);
+                .Append(this.Balance ?? NullMark);
             sb.Append(",Cent=")
-                .Append(this.Cent);
+                .Append(this.Cent ?? NullMark);
             sb.Append(",ValidCent=")
-                .Append(this.ValidCent);
+                .Append(this.ValidCent ?? NullMark);
              // isSearch is a bool, so StringBuilder writes it as True or False.
              sb.Append(",isSearch=")
                 .Append(this.isSearch);
             sb.Append(",publicId=")
-                .Append(this.publicId);
+                .Append(this.publicId ?? NullMark);
 
             sb.Append(",unionId=")
-                .Append(this.unionId);
+                .Append(this.unionId ?? NullMark);
 
             sb.Append(",IsSaveMsg=")
-                .Append(this.IsSaveMsg);
+                .Append(this.IsSaveMsg ?? NullMark);
+
+            // vipType comes last so that the pairs before it keep their positions.
+            sb.Append(",vipType=")
+                .Append(this.vipType ?? NullMark);
 
             // The space before the closing bracket mirrors the space after the opening "( ".
             sb.Append(" )");
